The script builder's only way to write a fractional number is the hundredths writer, and it gives wrong text for negative values. For -1234 it produces "-12.-3-4" rather than "-12.34", which is broken script or CSS. It is also fixed at two decimal places. I want a general fixed-point writer that takes a whole number and a count of decimal places. It should write a single leading minus sign for negative values and zero-pad the fraction. The hundredths writer should keep its current output for non-negative values and become correct for negative ones.

Today WriteHundredths splits its argument into three pieces with integer division and remainder: units is value / 100, tenths is (value / 10) % 10 and hundredths is value % 10. It then writes them through WriteInt, with a "." written between them. The doc comment admits the digits only hold for non-negative values. The cause is that C# division and remainder truncate toward zero, so each piece of a negative number carries its own sign.

For -1234 the units are -12, the tenths are (-123) % 10 = -3 and the hundredths are -4, so the buffer gets "-12.-3-4". For -5 the units and tenths are 0 and the hundredths are -5, which gives "0.0-5". Neither is a number that a script or style parser accepts. Two decimal places is also the only precision on offer, although opacity values and the like sometimes need one or three places.

I want a WriteFixed(int value, int places) method that writes the value divided by ten to the power of places, with exactly places digits after the point. WriteHundredths becomes a one-line call to WriteFixed(value, 2), so there is a single implementation of the arithmetic. I considered leaving WriteHundredths alone and adding a sign check in front of its three WriteInt calls. That would fix the sign but still leave the precision hard-coded, and it would still need the magnitude trick described below, so one general method is the cleaner choice.

The sign is handled once. I widen the value to a long, write a minus if it is negative, then negate the long. Widening matters because negating int.MinValue as an int overflows back to itself. As a long, 2147483648 is fine, so WriteFixed(int.MinValue, 2) gives "-21474836.48".

The scale is ten to the power of places, built with a loop of multiplications rather than Math.Pow, to stay in exact integers. The integer part is magnitude / scale. The fraction is magnitude % scale, padded on the left with zeros to the width given by places. That padding is what turns 5 into "0.05" rather than "0.5". With zero places there is no point and no fraction, so WriteFixed(7, 0) writes "7". I cap places at nine with a MaxFixedPlaces constant and throw ArgumentOutOfRangeException outside 0 to 9. An int has at most ten digits, so more places would only add leading zeros, and a negative count has no sensible meaning. WriteHundredths always passes 2, so it never throws and its behaviour does not change through that path.

Number formatting uses ToString with CultureInfo.InvariantCulture. The values being formatted are already non-negative, so no culture-specific minus sign can appear. Stating the culture anyway keeps the output independent of the server's settings, which matters because the text lands in script and CSS. That needs a using for System.Globalization.

I build the whole number, with sign, digits, point and fraction, in a local StringBuilder and hand it to Write in one call, instead of mixing WriteInt and Write as the old body did. For callers this comes out the same. A non-null target still suppresses everything, because Write returns early exactly as WriteInt does. With the escape flag on, none of the characters involved (digits, '-', '.') is in Write's escape switch, so they pass through unchanged. A non-negative input therefore gives byte-for-byte the old text: 1234 still gives "12.34" and 5 still gives "0.05".

Under the new lines, -1234 gives "-12.34" and -5 gives "-0.05". WriteFixed(1234, 3) gives "1.234", and WriteFixed(-7, 1) gives "-0.7". Zero gives "0.00" for hundredths, the same as before.

Other changes follow from this. The WriteHundredths doc comment describes the old three-piece digit sequence and the non-negative caveat, both of which stop being true, so I rewrite it to show the negative example. The header comment describes how the specialised writers feed Write. I add a sentence there saying fixed-point numbers are assembled in full, sign included, and passed to Write as one piece. The part about WriteInt appending digits straight to the buffer stays true and stays as written. The new constant gets its own short doc comment next to the other fields.

Tests should pin down several things. Non-negative hundredths must match the old output exactly, for example 0, 5, 99, 100 and 1234. Negative values must carry a single leading minus and a zero-padded fraction: -5 gives "-0.05", -100 gives "-1.00" and int.MinValue gives "-21474836.48". Zero places must print no point. Nine places must work and ten must throw. A builder constructed with a non-null target must produce empty output, and turning the escape flag on must not change any result.

@@ -4,10 +4,13 @@
  * quoted string literal while the escape flag is on, and appends nothing at all when a non-null
  * target was passed to the constructor. The specialised writers (statements, colours, image URLs,
  * attribute-safe script, numbers) only pick the text to hand to Write, or append digits straight
- * to the buffer in WriteInt's case. The escape flag persists between calls, so callers turn it on
- * and off with SetEscape around the writes it should cover.
+ * to the buffer in WriteInt's case. Fixed-point numbers, negative ones included, are assembled in
+ * full with their sign, point and padded fraction and handed to Write as one piece. The escape
+ * flag persists between calls, so callers turn it on and off with SetEscape around the writes it
+ * should cover.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Norsarex.WebMenu.Mvc
@@ -26,6 +29,11 @@
         string prefix;
         object target;
         StringBuilder buffer;
+        /// <summary>
+        /// The most decimal places WriteFixed accepts; an int has at most ten digits, so more
+        /// places would only add leading zeros to the fraction.
+        /// </summary>
+        const int MaxFixedPlaces = 9;
 
         /// <summary>
         /// The target is only compared with null: when it is non-null, Write and WriteInt append
@@ -325,18 +333,47 @@
         }
 
         /// <summary>
-        /// Writes the value divided by 100 with two decimal places: 1234 gives 12, then 3, then 4,
-        /// i.e. 12.34, and 5 gives 0.05. These digits hold only for a non-negative value.
+        /// Writes the value divided by 100 with two decimal places: 1234 gives 12.34, 5 gives 0.05
+        /// and -1234 gives -12.34.
         /// </summary>
         internal void WriteHundredths(int value)
         {
-            int units = value / 100;
-            int tenths = (value / 10) % 10;
-            int hundredths = value % 10;
-            WriteInt(units);
-            Write(".");
-            WriteInt(tenths);
-            WriteInt(hundredths);
+            WriteFixed(value, 2);
+        }
+
+        /// <summary>
+        /// Writes the value divided by ten to the power of places, with exactly that many decimal
+        /// places and a single leading minus sign for a negative value: (1234, 3) gives 1.234,
+        /// (-5, 2) gives -0.05 and (7, 0) gives 7 with no point. Places outside 0 to
+        /// MaxFixedPlaces throw ArgumentOutOfRangeException. The text goes through Write, so a
+        /// non-null target suppresses it as usual.
+        /// </summary>
+        internal void WriteFixed(int value, int places)
+        {
+            if (places < 0 || places > MaxFixedPlaces)
+            {
+                throw new ArgumentOutOfRangeException("places");
+            }
+            // Widened first so that negating int.MinValue cannot overflow.
+            long magnitude = value;
+            StringBuilder text = new StringBuilder("");
+            if (magnitude < 0)
+            {
+                text.Append('-');
+                magnitude = -magnitude;
+            }
+            long scale = 1;
+            for (int i = 0; i < places; i++)
+            {
+                scale *= 10;
+            }
+            text.Append((magnitude / scale).ToString(CultureInfo.InvariantCulture));
+            if (places > 0)
+            {
+                text.Append('.');
+                text.Append((magnitude % scale).ToString(CultureInfo.InvariantCulture).PadLeft(places, '0'));
+            }
+            Write(text.ToString());
         }
 
         /// <summary>
